Large batches of archived segment rows can keep a separate copy of the same few company and status texts for every row, which inflates memory and garbage collection work. Rows with equal texts should hold them only once, with every value, null included, reading back unchanged.

Company, SOHdrStatus and Status are plain auto-properties, so each row keeps whatever string instance it is handed. When rows come from separately read data, each read normally produces a new string, even if the text matches the one on the row before it. These three members probably take very few distinct values: Company identifies a company, and the status texts sit beside the integer StatusCode and SOHdrStatusCode. A big archive batch therefore holds the same characters over and over. The archiving code sets Company directly from the live item, so the archive row also keeps that item's own string alive.

I route the three setters through string.Intern, so equal texts resolve to one instance however the row is filled. The runtime's intern table keeps its entries for the life of the process, which is why I stop at these three. Sono and SegDesc are also strings in the same area, but they probably differ from row to row, and interning them would grow the table for little gain. A dictionary of my own would need locking and would have the same lifetime problem, so the built-in table is the simpler choice. The price is one hash lookup per assignment, which I accept in exchange for fewer long-lived objects.

Take two rows whose Status is "Completed", each built from its own character array. Today they hold two string objects, about 40 bytes each on a 64-bit runtime, and ten thousand such rows hold about 400 kB of that one word. With interning, both getters return the same object, and the per-row strings can be collected once their source lets go. A null Company reads back null today and still does, but string.Intern throws on null, so each setter has to check for it first.

The property names, types and public accessors stay as they are, so assignments and name-based copying keep working. Some object mappers write straight to a backing field when its name follows a convention such as company or _company, which would skip the setter. I give the fields an interned prefix to make that unlikely, though the mapper in use still has to be checked. A test should assign equal but distinct strings to two rows and assert reference equality for all three members, then assert that null and empty text round-trip.

@@ -10,7 +10,16 @@
     public class MstSegmentDataArchive
     {
         public int SegmentDataId { get; set; }
-        public string Company { get; set; }
+        private string internedCompany;
+        /// <summary>
+        /// Company and the two status texts repeat across many rows, so equal values are interned
+        /// and share one string instance. Null stays null.
+        /// </summary>
+        public string Company
+        {
+            get { return internedCompany; }
+            set { internedCompany = value == null ? null : string.Intern(value); }
+        }
         public string Sono { get; set; }
         public int Sosno { get; set; }
         /// <summary>
@@ -19,8 +28,18 @@
         /// </summary>
         public int StatusCode { get; set; }
         public int? SOHdrStatusCode { get; set; }
-        public string SOHdrStatus { get; set; }
-        public string Status { get; set; }
+        private string internedSOHdrStatus;
+        public string SOHdrStatus
+        {
+            get { return internedSOHdrStatus; }
+            set { internedSOHdrStatus = value == null ? null : string.Intern(value); }
+        }
+        private string internedStatus;
+        public string Status
+        {
+            get { return internedStatus; }
+            set { internedStatus = value == null ? null : string.Intern(value); }
+        }
         public string SegDesc { get; set; }
         public string EquipDesc { get; set; }
         /// <summary>
